Removing an item from the bag or the hand shifts every later item one place forward. The items that move keep their old IndexInList, so those numbers stop matching their positions, and what sits in each slot changes without the player doing anything. The "null" placeholder slots that adding reuses are also never produced by removal. The base bag also cannot move an item between hand and bag or swap two slots. Slots should stay where they are when something is removed, and moving or swapping should keep indices and the display correct.

The bag keeps two plain lists, ListBagItems and ListHandItems. A slot is simply a position in one of these lists. NewPage maps the positions onto the controls: hand position i goes to hand control i, and bag position (NowPage - 1) * controls + i goes to bag control i. Each Item also carries IndexInList, which AddItemToHand and AddItemToBag set to the position they put it in. Both add methods first look for an entry named "null" to reuse, and only then append while below MaxItemNumberInHand or MaxItemNumberInBag.

The four removal methods use List.RemoveAt. The comment on the first one says so outright: the items after the match shift one place forward. Take a hand of A, B and C with IndexInList 0, 1 and 2. RemoveItemInHand("A") leaves the list as B, C. B still says IndexInList 1 but now sits at position 0, and C says 2 but sits at 1. After the next NewPage, B appears in the first hand control and C in the second, so the player sees the items slide left. The "null" reuse loop in the add methods never finds anything to reuse either, because nothing in this class ever writes a "null" entry into a list. That loop is dead logic that assumes slots can be empty, while removal deletes them.

The fix is to make removal leave a placeholder. The matched slot becomes a new Item named "null" with the same 0 that NewPage already uses for empty controls, and its IndexInList is set to that slot. With the same example, removing A gives placeholder, B, C. B and C keep positions 1 and 2, and a later AddItemToHand(D) lands in slot 0 through the existing reuse loop.

Leaving placeholders forever would make the bag grow pages that hold nothing. Every trailing placeholder is therefore trimmed off the end after a removal. Removing C from placeholder, B, C leaves placeholder, B. Removing B then leaves an empty list. Trimming only trailing placeholders keeps the Count-based maths right: the page count still depends on the highest occupied slot, and the hand limit check in the add path still compares the list length against the maximum.

Once lists hold placeholders, several places must treat them as empty rather than as items. Removal by ID skips them, because a placeholder's ID is whatever the Item constructor derives from its arguments, and a real item searched by ID must never clear a placeholder by accident. Removal by name skips them as well. As a result, RemoveItemInHand("null") and RemoveItemInBag("null") now return false where they used to drop an entry. That is deliberate, and it is the one change a caller would notice apart from the shifting itself. ContainsItem also returns false for a placeholder, so asking whether the bag holds an empty slot does not say yes just because a hole exists. I keep a single protected check for emptiness and a protected constant for the "null" name. NewPage's two placeholder constructions use that constant too, so the marker is written in one place. The value stays "null", so any code elsewhere that compares names against "null" keeps working.

The two add methods are identical apart from which list and which limit they use. Since their empty-slot test now has to be the shared check, I fold them into one protected routine that takes the list, the limit and the item. The public signatures and results stay the same. The hand version with an empty list and a limit of 6 appends at index 0 and returns true. With six real items it returns false. Both comments stay, including the Chinese one in the bag version.

The second half of the need is moving things. Probably each subclass rearranges the lists itself in its drag handler today, and it has to remember to fix IndexInList and refresh. I add public operations to the base class: swap two hand slots, swap two bag slots, swap a hand slot with a bag slot, move a hand item into the first free bag slot, and move a bag item into the first free hand slot. The three swaps go through one swap routine. That routine checks each index against its area's maximum, not against the current list length, because dropping onto an empty control past the last item is normal. It then reads both slots, treating a slot past the end as a placeholder, and writes each into the other. Writing past the end pads with placeholders up to that index. It trims trailing placeholders and refreshes the display.

A worked bag case: the bag holds A, B, C, and A is swapped from bag slot 0 to bag slot 20. Slot 0 receives a placeholder and slot 20 receives A. Slots 3 to 19 are padded with placeholders, each with its own IndexInList, and A's IndexInList becomes 20. The list length is then 21, and with 16 bag controls the page count is (21 - 1) / 16 + 1 = 2. Swapping two empty slots, or a slot with itself, returns false and touches nothing.

The moves to the other area reuse the add routine, so the target's first placeholder wins before appending, exactly as a fresh add would. Only when that succeeds is the source slot cleared. If the target area is full the move fails and nothing changes. Moving a hand item into a bag of 64 real items returns false, and the hand is untouched.

Bag controls only show one page, so a drag handler knows the control index rather than the item index. I expose the conversion (NowPage - 1) * ListBagItemControlers.Count + controlIndex as a public method. It is the same offset NewPage already uses. On page 2 with 16 controls, control 3 is bag slot 19.

The page formula also lives inside the NowPage setter. I pull it out as a public read-only PageCount, so the setter and the refresh after a move use the same number. The setter's clamp comment moves with it. It stays true that the formula divides by the control count, and the property carries that warning. For 0 items, (0 - 1) / 16 is 0 in C#'s truncating division, giving 1 page, and 64 items give 4 pages, matching the old comment.

The refresh after a swap or move only runs once IsGetComponents is true, because NewPage and PageCount need the controls. It lowers _NowPage to PageCount when trimming has shrunk the bag, then calls NewPage. I write _NowPage directly instead of going through the setter, because the setter skips NewPage when the page does not change, and after a swap the page usually stays the same while the contents have changed. Removal itself still does not refresh, just as before. Callers that removed something and then called NewPage keep doing so, and a stale page past the end simply shows empty controls until the next page change, as it already could.

Tests should pin down several things. Removing a middle item leaves the others at the same positions with unchanged IndexInList. Removing the last item trims every trailing placeholder. Removal by "null" returns false. AddItemToHand after a removal fills the hole. A swap past the end pads and reindexes. A move into a full area changes nothing. ContainsItem rejects placeholders. PageCount gives 1 for an empty bag and 2 for 17 items on 16 controls.

@@ -9,10 +9,16 @@
 
     /// <summary>
     /// Hand items line up with hand controls by index. Bag items are paged across the bag controls.
+    /// An empty slot holds a "null" placeholder, so items keep their slot when others are removed.
     /// </summary>
     protected List<Item> ListBagItems = new List<Item>();
     protected List<Item> ListHandItems = new List<Item>();
 
+    /// <summary>
+    /// The name that marks an empty slot.
+    /// </summary>
+    protected const string EmptyItemName = "null";
+
     protected List<ItemControl> ListBagItemControlers = new List<ItemControl>();
     protected List<ItemControl> ListHandItemControlers = new List<ItemControl>();
 
@@ -32,16 +38,28 @@
         }
         set
         {
-            // Clamp to 1..page count, where page count = (Count - 1) / controls + 1. For example,
-            // 64 items on 16 controls give 4 pages, and 0 items give 1 page. This divides by the
-            // control count, so it must not run before GetAllComponents fills the controls.
-            value = Mathf.Max(1,Mathf.Min(value, ((ListBagItems.Count - 1) / ListBagItemControlers.Count) + 1));
+            // Clamp to 1..PageCount. PageCount divides by the control count, so this must not run
+            // before GetAllComponents fills the controls.
+            value = Mathf.Max(1,Mathf.Min(value, PageCount));
             // Refresh only when the page really changes.
             if (_NowPage != value)
             {
                 _NowPage = value;
                 NewPage();
             }            
+        }
+    }
+
+    /// <summary>
+    /// Page count = (Count - 1) / controls + 1. For example, 64 items on 16 controls give 4 pages,
+    /// and 0 items give 1 page. This divides by the control count, so it must not be read before
+    /// GetAllComponents fills the controls.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            return ((ListBagItems.Count - 1) / ListBagItemControlers.Count) + 1;
         }
     }
 
@@ -212,67 +230,118 @@
     {
         // A slot holding a "null" placeholder is reused first. Otherwise the item is appended
         // while below the limit, and false means the hand is full.
+        return PutItemInFirstFreeSlot(ListHandItems, MaxItemNumberInHand, it);
+    }
+
+    /// <summary>
+    /// 往背包中加入物品
+    /// </summary>
+    /// <param name="it"></param>
+    /// <returns></returns>
+    public bool AddItemToBag(Item it)
+    {
+        //没有满的格子也没有空的格子，就不添加
+        return PutItemInFirstFreeSlot(ListBagItems, MaxItemNumberInBag, it);
+    }
+
+    /// <summary>
+    /// Puts the item into the first placeholder slot of the list, or appends it while the list is
+    /// below maxCount. Returns false when there is neither.
+    /// </summary>
+    protected bool PutItemInFirstFreeSlot(List<Item> list, int maxCount, Item it)
+    {
         int num = 0;
-        for (num = 0; num < ListHandItems.Count; num++)
-        {
-            if (ListHandItems[num].name == "null")
+        for (num = 0; num < list.Count; num++)
+        {
+            if (IsEmptySlot(list[num]))
             {
                 it.IndexInList = num;
-                ListHandItems[num] = it;
+                list[num] = it;
                 return true;
             }
         }
-        // Here num equals ListHandItems.Count.
-        if (num < MaxItemNumberInHand)
+        // Here num equals list.Count.
+        if (num < maxCount)
         {
             it.IndexInList = num;
-            ListHandItems.Add(it);
+            list.Add(it);
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// 往背包中加入物品
-    /// </summary>
-    /// <param name="it"></param>
-    /// <returns></returns>
-    public bool AddItemToBag(Item it)
-    {
-        int num = 0;
-        for (num = 0; num < ListBagItems.Count; num++)
-        {
-            if (ListBagItems[num].name == "null")
-            {
-                it.IndexInList = num;
-                ListBagItems[num] = it;
-                return true;
-            }
-        }
-        if (num < MaxItemNumberInBag)
-        {
-            it.IndexInList = num;
-            ListBagItems.Add(it);
-            return true;
-        }
-        //没有满的格子也没有空的格子，就不添加
+    /// Whether the item is the "null" placeholder of an empty slot.
+    /// </summary>
+    protected bool IsEmptySlot(Item it)
+    {
+        return it.name == EmptyItemName;
+    }
+
+    /// <summary>
+    /// Turns a real item at index into a placeholder, then trims placeholders off the end.
+    /// </summary>
+    protected bool ClearSlot(List<Item> list, int index)
+    {
+        if (index < 0 || index >= list.Count || IsEmptySlot(list[index]))
+        {
+            return false;
+        }
+        Item placeholder = new Item(EmptyItemName, 0);
+        placeholder.IndexInList = index;
+        list[index] = placeholder;
+        TrimTrailingEmptySlots(list);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除背包中指定id的物体
+    /// </summary>
+    /// <param name="ItemID"></param>
+    /// <returns></returns>
+    public bool RemoveItemInHand(int ItemID)
+    {
+        // Only the first match is removed. Its slot turns into a "null" placeholder, so the items
+        // after it keep their slots and their IndexInList. Placeholders never match.
+        for (int i = 0; i < ListHandItems.Count; i++)
+        {
+            if (!IsEmptySlot(ListHandItems[i]) && ListHandItems[i].ID == ItemID)
+            {
+                return ClearSlot(ListHandItems, i);
+            }
+        }
         return false;
     }
 
     /// <summary>
-    /// 移除背包中指定id的物体
+    /// 移除背包中指定的物体
+    /// </summary>
+    /// <param name="ItemName"></param>
+    /// <returns></returns>
+    public bool RemoveItemInHand(string ItemName)
+    {
+        for (int i = 0; i < ListHandItems.Count; i++)
+        {
+            if (!IsEmptySlot(ListHandItems[i]) && ListHandItems[i].name == ItemName)
+            {
+                return ClearSlot(ListHandItems, i);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 移除背包中的指定的物体
     /// </summary>
     /// <param name="ItemID"></param>
     /// <returns></returns>
-    public bool RemoveItemInHand(int ItemID)
-    {
-        // Only the first match is removed, and the items after it shift one place forward.
-        for (int i = 0; i < ListHandItems.Count; i++)
-        {
-            if (ListHandItems[i].ID == ItemID)
-            {
-                ListHandItems.RemoveAt(i);
-                return true;
+    public bool RemoveItemInBag(int ItemID)
+    {
+        for (int i = 0; i < ListBagItems.Count; i++)
+        {
+            if (!IsEmptySlot(ListBagItems[i]) && ListBagItems[i].ID == ItemID)
+            {
+                return ClearSlot(ListBagItems, i);
             }
         }
         return false;
@@ -283,50 +352,13 @@
     /// </summary>
     /// <param name="ItemName"></param>
     /// <returns></returns>
-    public bool RemoveItemInHand(string ItemName)
-    {
-        for (int i = 0; i < ListHandItems.Count; i++)
-        {
-            if (ListHandItems[i].name == ItemName)
-            {
-                ListHandItems.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 移除背包中的指定的物体
-    /// </summary>
-    /// <param name="ItemID"></param>
-    /// <returns></returns>
-    public bool RemoveItemInBag(int ItemID)
+    public bool RemoveItemInBag(string ItemName)
     {
         for (int i = 0; i < ListBagItems.Count; i++)
         {
-            if (ListBagItems[i].ID == ItemID)
-            {
-                ListBagItems.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 移除背包中指定的物体
-    /// </summary>
-    /// <param name="ItemName"></param>
-    /// <returns></returns>
-    public bool RemoveItemInBag(string ItemName)
-    {
-        for (int i = 0; i < ListBagItems.Count; i++)
-        {
-            if (ListBagItems[i].name == ItemName)
-            {
-                ListBagItems.RemoveAt(i);
-                return true;
+            if (!IsEmptySlot(ListBagItems[i]) && ListBagItems[i].name == ItemName)
+            {
+                return ClearSlot(ListBagItems, i);
             }
         }
         return false;
@@ -350,7 +382,7 @@
             }
             else
             {
-                ListHandItemControlers[i].NowItem = new Item("null", 0);
+                ListHandItemControlers[i].NowItem = new Item(EmptyItemName, 0);
             }            
         }
 
@@ -364,11 +396,162 @@
             }
             else
             {
-                ListBagItemControlers[i].NowItem = new Item("null", 0);
-            }
-        }
-    }
-
+                ListBagItemControlers[i].NowItem = new Item(EmptyItemName, 0);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Turns the index of a bag control into the index of the bag item it shows on the current page.
+    /// </summary>
+    public int BagIndexOfControl(int controlIndex)
+    {
+        return (NowPage - 1) * ListBagItemControlers.Count + controlIndex;
+    }
+
+    /// <summary>
+    /// Swaps the contents of two hand slots.
+    /// </summary>
+    public bool SwapHandSlots(int fromIndex, int toIndex)
+    {
+        return SwapSlots(ListHandItems, fromIndex, MaxItemNumberInHand, ListHandItems, toIndex, MaxItemNumberInHand);
+    }
+
+    /// <summary>
+    /// Swaps the contents of two bag slots. The indexes are bag item indexes, not control indexes.
+    /// </summary>
+    public bool SwapBagSlots(int fromIndex, int toIndex)
+    {
+        return SwapSlots(ListBagItems, fromIndex, MaxItemNumberInBag, ListBagItems, toIndex, MaxItemNumberInBag);
+    }
+
+    /// <summary>
+    /// Swaps the contents of a hand slot and a bag slot.
+    /// </summary>
+    public bool SwapHandAndBag(int handIndex, int bagIndex)
+    {
+        return SwapSlots(ListHandItems, handIndex, MaxItemNumberInHand, ListBagItems, bagIndex, MaxItemNumberInBag);
+    }
+
+    /// <summary>
+    /// Moves a hand item into the first free bag slot. False when the slot is empty or the bag is full.
+    /// </summary>
+    public bool MoveHandItemToBag(int handIndex)
+    {
+        if (handIndex < 0 || handIndex >= ListHandItems.Count || IsEmptySlot(ListHandItems[handIndex]))
+        {
+            return false;
+        }
+        if (!PutItemInFirstFreeSlot(ListBagItems, MaxItemNumberInBag, ListHandItems[handIndex]))
+        {
+            return false;
+        }
+        ClearSlot(ListHandItems, handIndex);
+        RefreshAfterChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a bag item into the first free hand slot. False when the slot is empty or the hand is full.
+    /// </summary>
+    public bool MoveBagItemToHand(int bagIndex)
+    {
+        if (bagIndex < 0 || bagIndex >= ListBagItems.Count || IsEmptySlot(ListBagItems[bagIndex]))
+        {
+            return false;
+        }
+        if (!PutItemInFirstFreeSlot(ListHandItems, MaxItemNumberInHand, ListBagItems[bagIndex]))
+        {
+            return false;
+        }
+        ClearSlot(ListBagItems, bagIndex);
+        RefreshAfterChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps two slots, which may lie in the same list or in different lists. Indexes may point past
+    /// the end of a list as long as they stay below its maximum; such slots count as empty.
+    /// </summary>
+    protected bool SwapSlots(List<Item> fromList, int fromIndex, int fromMax, List<Item> toList, int toIndex, int toMax)
+    {
+        if (fromIndex < 0 || fromIndex >= fromMax || toIndex < 0 || toIndex >= toMax)
+        {
+            return false;
+        }
+        if (fromList == toList && fromIndex == toIndex)
+        {
+            return false;
+        }
+        Item fromItem = GetItemAt(fromList, fromIndex);
+        Item toItem = GetItemAt(toList, toIndex);
+        if (IsEmptySlot(fromItem) && IsEmptySlot(toItem))
+        {
+            return false;
+        }
+        SetItemAt(fromList, fromIndex, toItem);
+        SetItemAt(toList, toIndex, fromItem);
+        TrimTrailingEmptySlots(fromList);
+        if (toList != fromList)
+        {
+            TrimTrailingEmptySlots(toList);
+        }
+        RefreshAfterChange();
+        return true;
+    }
+
+    /// <summary>
+    /// The item at index, or a placeholder when index lies past the end of the list.
+    /// </summary>
+    protected Item GetItemAt(List<Item> list, int index)
+    {
+        if (index < list.Count)
+        {
+            return list[index];
+        }
+        return new Item(EmptyItemName, 0);
+    }
+
+    /// <summary>
+    /// Puts the item at index. Slots up to index are padded with placeholders first.
+    /// </summary>
+    protected void SetItemAt(List<Item> list, int index, Item it)
+    {
+        while (list.Count <= index)
+        {
+            Item placeholder = new Item(EmptyItemName, 0);
+            placeholder.IndexInList = list.Count;
+            list.Add(placeholder);
+        }
+        it.IndexInList = index;
+        list[index] = it;
+    }
+
+    /// <summary>
+    /// Drops placeholders from the end so the list length follows the last real item.
+    /// </summary>
+    protected void TrimTrailingEmptySlots(List<Item> list)
+    {
+        while (list.Count > 0 && IsEmptySlot(list[list.Count - 1]))
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the page inside the page count and redraws the controls, once they exist.
+    /// </summary>
+    protected void RefreshAfterChange()
+    {
+        if (!IsGetComponents)
+        {
+            return;
+        }
+        // The setter skips NewPage when the page stays the same, but the contents changed.
+        _NowPage = Mathf.Max(1, Mathf.Min(_NowPage, PageCount));
+        NewPage();
+    }
 
     /// <summary>
     /// 给定一个string返回一个sprite
@@ -390,7 +573,11 @@
 
     public bool ContainsItem(Item i)
     {
-        // Membership is decided by Item's own equality.
+        // Membership is decided by Item's own equality. Empty slot placeholders are never contained.
+        if (IsEmptySlot(i))
+        {
+            return false;
+        }
         return ListBagItems.Contains(i) || ListHandItems.Contains(i);
     }
 
